IVerticalGrowNode can say how many terminals a given chunk has, but nothing beside it answers the reverse question: which chunk does a terminal belong to? Code that holds only a terminal's index has to add up chunk sizes itself, and chunks need not be the same size. Callers should be able to get both the chunk and the terminal's place inside it, with -1 for both when no chunk holds the index. Existing implementers must keep compiling unchanged.

GetNumberOfTerminalsInVerticalChunk takes a chunk index and returns the number of terminals in that chunk, so the interface leads from a chunk to its terminals. The opposite direction is missing here. Somebody who starts from a terminal index has to walk the chunks, keep a running total and decide where the boundaries fall. That is short code, but it is easy to be off by one at the first terminal of a chunk, and every caller that needs it would repeat it.

The lookup depends on the terminals of the chunks following one another in chunk order. The existing extension GetIndexOfFirstTerminalInVerticalChunk adds up the counts of chunks, and its result is used to skip into the grow node terminals, so the rest of the program already relies on that order. I state it in the documentation of GetNumberOfTerminalsInVerticalChunk, because an implementer who returns wrong counts would now also break the lookup.

The obvious place for the new operation is the interface, but a new member there would force every implementing class to add it, although the answer follows entirely from members they already have. An extension method on IVerticalGrowNode avoids that, and it also works for IViewVerticalGrowNode, which derives from it. I put it in a small static class of its own, VerticalChunkLookup, next to the interface. VerticalGrowNodeExtensions would be another home, but its job according to the header comment is to add, remove and lay out chunks, while this only reads. The header comment should mention the new class too.

FindVerticalChunkOfTerminal starts with the given index and subtracts the size of each chunk it passes. As soon as the remainder is smaller than the current chunk's count, that chunk is the answer and the remainder is the position inside it. This is why the method returns the position through an out parameter: it is already computed, and a caller would otherwise have to sum the earlier chunks again.

Take a node whose chunks have 2, 3 and 1 terminals. Today a caller holding index 4 can only query the three counts and do the arithmetic. With the lookup, 4 is not below 2, so 2 remains; 2 is below 3, so the result is chunk 1 with position 2. Index 5 leaves 3 and then 0, which gives chunk 2 with position 0. Index 6 leaves 4, 1 and finally 0 after the last chunk, so the method returns -1 and sets the position to -1 as well.

A negative index never enters the loop and gives the same pair of -1 values, as does any index on a node without chunks. A chunk with no terminals is passed over, since no remainder of zero or more is below a count of 0. A test should pin down the first and last index of each chunk in an uneven node, an empty chunk in the middle, a negative index and the index just past the end. One point still has to be checked: the index counts chunk terminals only, so a node with other terminals ahead of its chunks would need its caller to subtract those first.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.SourceModel
 {
     // Written new: a grow node whose chunks stand one under another (the members the VI model's grow nodes and
-    // posers implement); VerticalGrowNodeExtensions adds, removes and lays out its chunks.
+    // posers implement); VerticalGrowNodeExtensions adds, removes and lays out its chunks, VerticalChunkLookup finds
+    // the chunk of a terminal.
     public interface IVerticalGrowNode : IGrowNode
     {
         /// <summary>Gets or sets the number of chunks (the terminals are not changed: see SetVerticalChunkCount).</summary>
@@ -15,6 +16,8 @@
         /// <summary>Gets the number of terminals of a chunk.</summary>
         /// <param name="chunkIndex">The chunk.</param>
         /// <returns>The number of its terminals.</returns>
+        /// <remarks>The terminals of the chunks follow one another in chunk order, so these counts also tell which chunk
+        /// a terminal is in: see <see cref="VerticalChunkLookup.FindVerticalChunkOfTerminal"/>.</remarks>
         int GetNumberOfTerminalsInVerticalChunk(int chunkIndex);
 
         /// <summary>Creates the terminals of a new chunk (not yet added to the node).</summary>
@@ -46,4 +49,31 @@
         /// <returns>The count it takes.</returns>
         int CoerceVerticalChunkCount(int desiredChunkCount, GrowNodeResizeDirection direction);
     }
+
+    /// <summary>Finds the chunk of a vertical grow node that a terminal is in.</summary>
+    public static class VerticalChunkLookup
+    {
+        /// <summary>Gets the chunk that holds a terminal, and the terminal's place in that chunk.</summary>
+        /// <param name="node">The node.</param>
+        /// <param name="terminalIndex">The terminal, counted over the terminals of all chunks from the first chunk on.</param>
+        /// <param name="indexInChunk">The terminal's place in its chunk, or -1 when no chunk holds it.</param>
+        /// <returns>The chunk, or -1 when no chunk holds the terminal.</returns>
+        public static int FindVerticalChunkOfTerminal(this IVerticalGrowNode node, int terminalIndex, out int indexInChunk)
+        {
+            indexInChunk = terminalIndex;
+            for (int chunk = 0; indexInChunk >= 0 && chunk < node.VerticalChunkCount; chunk++)
+            {
+                int terminalCount = node.GetNumberOfTerminalsInVerticalChunk(chunk);
+                if (indexInChunk < terminalCount)
+                {
+                    return chunk;
+                }
+
+                indexInChunk -= terminalCount;
+            }
+
+            indexInChunk = -1;
+            return -1;
+        }
+    }
 }
